Containers can be packed for publishing like pages, menus, files, settings and page components, but there is no way to find the approved container package that a withdrawal should fall back to. The other five item types each have such a lookup. There is also no way to list all packages of one item, whatever their status, which is needed to show an item's publish history. The wanted result: the last-approved lookup works for containers too, it can be asked by type and id in one call, and an item's packages can be listed newest first.

AddPackageAsync accepts six PACK_Type values: 1 page, 2 menu, 3 file, 4 setting, 5 page component and 6 container. Each one fills its own id column on the package (PACK_PageID, PACK_MenuID and so on, with PACK_ContainerID for type 6). The approved-package lookups go through LastApproved. LastApproved keeps the rows with PACK_Status == 1, applies the caller's filter, orders by PACK_ApproveDate then PACK_ID, both descending, and skips one row. There are five public wrappers, and each repeats a type check and an id column by hand. Type 6 has none. A container package can be created and approved, but the service cannot find the one that a withdrawal should return to.

The type-to-column pairing is the knowledge that is missing, and it is written out again in every wrapper. I want it in one place. I will add a private static OfItem(q, type, id) that switches on type and returns q narrowed to that type and its id column. It covers all six types, and any other type returns q.Where(p => false). EF Core turns the constant false into an empty result, so no rows load. This matches AddPackageAsync, which saves nothing for a type outside 1 to 6. I will place OfItem right after AddPackageAsync, because that switch is where the pairing first shows up.

On top of OfItem I will rewrite the five existing wrappers as LastApproved(q => OfItem(q, n, id)). They produce the same filter they produce now, so their results do not change. The doc comment on the page wrapper, with the d1 < d2 < d3 example, stays true. Next to them I will add GetLastApprovedPackageByContainerIdAsync for type 6. I will also add GetLastApprovedPackageAsync(type, id), which passes the type straight to OfItem. A caller that holds a package has its PACK_Type and can look up the package to withdraw without choosing among six methods. I thought about writing the general method as a switch over the six named wrappers. But that would keep two copies of the pairing, one in the wrappers and one in the switch, and OfItem is the single copy.

For the history feature, GetPackageListByItemAsync(type, id) reuses OfItem with no status filter. It orders by descending PACK_ID, the same order GetPackageListByStatusAsync uses, so both lists read newest first. It returns Ok with a list, like the status list. An unknown type therefore gives an empty list, not Found with null. That fits a list query, and its doc comment says so.

Here is an example. Say container 12 has approved packages with approve dates d1 < d2. Today the service has no call that answers for it. With the new code, GetLastApprovedPackageAsync(6, 12) and GetLastApprovedPackageByContainerIdAsync(12) both order d2, d1 and skip one, so they return the d1 package. For page 4, GetLastApprovedPackageByPageIdAsync(4) and GetLastApprovedPackageAsync(1, 4) give the same row, exactly as the page wrapper does now. GetLastApprovedPackageAsync(7, 3) finds no rows, so Skip(1).FirstOrDefault() is null and the answer is Found with null. GetPackageListByItemAsync(7, 3) gives Ok with an empty list.

Edge cases: the PACK_Status == 1 filter runs before the caller's filter in LastApproved, and OfItem only adds Where clauses, so the combined query is the same as today's for types 1 to 5. Ties on approve date still fall back to PACK_ID. The new methods are public on the class, but IPublishService lives elsewhere. Callers resolve the service through that interface in the scoped registration, so the interface probably needs the three new signatures before callers can use them. Nothing existing breaks, because every current signature stays as it is.

The header comment says the status list and the approved-package queries read rows back. I will extend it to mention the per-item list and that the approved-package queries cover all six types. The LastApproved summary is still accurate and stays as it is.

Tests should check several things. The container lookup should return the second-newest approved package and Found with null when there is only one. GetLastApprovedPackageAsync should match each named wrapper for types 1 to 6. An unknown type should give null, and an empty list from the history query. The history list should include packages of every status, leave out packages of other items and of the same id under another type, and be ordered by descending PACK_ID.

@@ -1,8 +1,9 @@
 /*
  * Turns CMS items into publish packages and reads what the production server serves.
  * AddPackageAsync loads a page, menu, file, setting, page component or container, serializes its
- * publish model into PACK_Object and stores the package with status 0; the status list and the
- * approved-package queries read those rows back, and Command runs a raw SQL script against the
+ * publish model into PACK_Object and stores the package with status 0; the status list, the
+ * per-item package list and the approved-package queries (for all six types) read those rows
+ * back, and Command runs a raw SQL script against the
  * store. ProdService calls the next server over HTTP, signing in first when no token is given, and
  * hands back the data field of the reply as a string.
  */
@@ -42,6 +43,13 @@
         public Task<ServiceResult<List<Package>>> GetPackageListByStatusAsync(int status) =>
             Task.FromResult(Ok(Query<Package>(q => q.Where(p => p.PACK_Status == status).OrderByDescending(p => p.PACK_ID))));
 
+        /// <summary>
+        /// Every package of one item (PACK_Type 1 page … 6 container) whatever its status, newest
+        /// first by descending PACK_ID; a type outside 1 to 6 gives an empty list.
+        /// </summary>
+        public Task<ServiceResult<List<Package>>> GetPackageListByItemAsync(int type, int id) =>
+            Task.FromResult(Ok(Query<Package>(q => OfItem(q, type, id).OrderByDescending(p => p.PACK_ID))));
+
         /// <summary>Packs the current state of the item (PACK_Type 1 page … 6 container) as its publish model, pending approval.</summary>
         public Task<ServiceResult<Package>> AddPackageAsync(AddInput input, int userId)
         {
@@ -96,6 +104,22 @@
             return AddPackageObjAsync(package);
         }
 
+        /// <summary>
+        /// Narrows the packages to those of one item: the PACK_Type and the id column that
+        /// AddPackageAsync fills for it. A type outside 1 to 6 matches nothing, as AddPackageAsync
+        /// saves no package of such a type.
+        /// </summary>
+        static IQueryable<Package> OfItem(IQueryable<Package> q, int type, int id) => type switch
+        {
+            1 => q.Where(p => p.PACK_Type == 1 && p.PACK_PageID == id),
+            2 => q.Where(p => p.PACK_Type == 2 && p.PACK_MenuID == id),
+            3 => q.Where(p => p.PACK_Type == 3 && p.PACK_FileID == id),
+            4 => q.Where(p => p.PACK_Type == 4 && p.PACK_SettingID == id),
+            5 => q.Where(p => p.PACK_Type == 5 && p.PACK_PcomID == id),
+            6 => q.Where(p => p.PACK_Type == 6 && p.PACK_ContainerID == id),
+            _ => q.Where(p => false)
+        };
+
         public Task<ServiceResult<Package>> GetPackageByIdAsync(int id) => Task.FromResult(Found(Query<Package>(q => q.Where(p => p.PACK_ID == id)).FirstOrDefault()));
 
         public Task<ServiceResult<Package>> UpdatePackageAsync(Package package) => Task.FromResult(Save(package, EntityState.Modified));
@@ -111,15 +135,24 @@
         /// the d2 package; with only one approved package it is Found with null. Equal dates fall
         /// back on the higher PACK_ID first.
         /// </summary>
-        public Task<ServiceResult<Package>> GetLastApprovedPackageByPageIdAsync(int id) => LastApproved(q => q.Where(p => p.PACK_Type == 1 && p.PACK_PageID == id));
-
-        public Task<ServiceResult<Package>> GetLastApprovedPackageByMenuIdAsync(int id) => LastApproved(q => q.Where(p => p.PACK_Type == 2 && p.PACK_MenuID == id));
-
-        public Task<ServiceResult<Package>> GetLastApprovedPackageByFileIdAsync(int id) => LastApproved(q => q.Where(p => p.PACK_Type == 3 && p.PACK_FileID == id));
-
-        public Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int id) => LastApproved(q => q.Where(p => p.PACK_Type == 4 && p.PACK_SettingID == id));
-
-        public Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int id) => LastApproved(q => q.Where(p => p.PACK_Type == 5 && p.PACK_PcomID == id));
+        public Task<ServiceResult<Package>> GetLastApprovedPackageByPageIdAsync(int id) => LastApproved(q => OfItem(q, 1, id));
+
+        public Task<ServiceResult<Package>> GetLastApprovedPackageByMenuIdAsync(int id) => LastApproved(q => OfItem(q, 2, id));
+
+        public Task<ServiceResult<Package>> GetLastApprovedPackageByFileIdAsync(int id) => LastApproved(q => OfItem(q, 3, id));
+
+        public Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int id) => LastApproved(q => OfItem(q, 4, id));
+
+        public Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int id) => LastApproved(q => OfItem(q, 5, id));
+
+        public Task<ServiceResult<Package>> GetLastApprovedPackageByContainerIdAsync(int id) => LastApproved(q => OfItem(q, 6, id));
+
+        /// <summary>
+        /// The same lookup with the item named by PACK_Type (1 page … 6 container) and id, so a caller
+        /// holding a package can find the one to withdraw without choosing the method by type; a type
+        /// outside 1 to 6 gives Found with null.
+        /// </summary>
+        public Task<ServiceResult<Package>> GetLastApprovedPackageAsync(int type, int id) => LastApproved(q => OfItem(q, type, id));
 
         /// <summary>
         /// Wraps the synchronous Command in a completed task.
